The text format accessors only work when the object they are called on is itself a native text format. When a script class extends the format, its instances are ordinary objects with the native format underneath. On those, every property reads as undefined and every assignment is dropped without an error, so a movie that uses such a class loses its font, size, colour, margins, tab stops and link settings. Reading, assigning and clearing these properties on such an object should act on the format underneath. Plain formats must behave as they do now, and unrelated objects must still give undefined.

The accessors on TextFormat all have to answer one question before they do anything: which format am I working on? Today each of them answers it with the same test, args.Object is TextFormat f. The getters go through Format, which makes that test once and calls the supplied function on the result. The setters each repeat the test in their own conditional, and the tab stop setter rjj has it in negated form at the top. When the test fails, every one of them pushes undefined and returns.

That test is right for an object created directly as a text format, because there the object the script holds is the native TextFormat. It is too narrow for an instance of a script class that extends the format. The engine has a NativeSuperObject property on its objects for this situation. The script object is probably an ordinary object that inherits the accessors through its prototype chain, while the native state sits in the object that NativeSuperObject refers to. The accessor is then found and called, but args.Object is the script object, so the type test fails.

The result is a quiet failure. Take an object of such a class whose underlying format has m_leftMarginTW equal to 200. Under the present lines riw calls Format, the test on args.Object is false, and the script gets undefined. PushTW, which would divide 200 by 20 and push 10, is never reached. With the lookup extended to the native object, Format finds the underlying format, calls the function with it, and the script reads 10.

Assignment is worse, because nothing tells the script that it went wrong. Suppose the script assigns 12 to the size on that same object. Today rir sees that args.Object is not a TextFormat, skips ReadArg altogether and pushes undefined, so m_fontHeightTW keeps whatever it held. Afterwards, rir passes the underlying format's field to ReadArg with the factor 20, which probably stores 240, and riq then divides by 20 and gives 12 back. The value survives the round trip, as it already does on a plain format.

I want the decision about the format in one place, because the cause of the trouble is that it is written out again in every setter. A small static method, GetCalledFormat, takes the call arguments and returns args.Object if that is a TextFormat, otherwise args.Object's NativeSuperObject if that is one, otherwise null. Format and all the setters then ask it. The getters need no change of their own, since they already share Format.

The order of the two steps matters. The object itself comes first, so a plain format is always its own answer, and whatever its NativeSuperObject may hold is not consulted. That keeps behaviour for plain formats as it is: the same field, the same reader and the same push. Only calls that fail the type test today can take the second step, so the set of objects that work grows and none of those that work now changes.

I considered giving the setters a shared helper in the shape of Format, taking a lambda. It does not fit well. The setters pass args by ref to ReadArg, ReadColor or ReadAlignment, and a lambda cannot capture a ref parameter. It would need a dedicated delegate type with a ref parameter, and each caller would have to spell out the parameter types. That is more machinery than the repetition justifies, since the part worth sharing is only the lookup.

I also considered widening the test in place, in each conditional. That would repeat a longer expression in every setter and leave the same trap for the next accessor somebody adds. So each setter gets a short body: one statement that finds the format, and one that either reads the argument into the field or pushes undefined. These lines are already long, and a separate statement for the lookup keeps them readable. I leave a blank line after each setter, so that a getter and its setter stand together as a pair.

Another option is to make the script object carry the format fields itself, or to have the engine replace the called object with the native one before an accessor runs. Both reach well beyond this class and would probably affect every other native type. The fault is local to how these accessors pick their target, so I correct it there.

The null cases need a little care. If args.Object is null, the first cast gives null, the conditional access on NativeSuperObject gives null as well, and the method returns null. The accessor then pushes undefined, which is what the failed type test leads to now. If the object has a native object of some other type, the second cast yields null and the result is again undefined. An unrelated object that borrows one of these accessors therefore sees no difference.

Clearing should come along without extra work. ReadArg, ReadColor and ReadAlignment keep the arguments they receive today, including the final true, which probably is what permits undefined or null to clear a field, as the comment above Format promises. On an extended object, assigning null today leaves the underlying value untouched and the following read gives undefined. With the format found, the same assignment should clear the field, and the read then gives null for a margin, because PushTW pushes null when there is no value.

The colour accessors deserve a look because ris does its own masking. With an underlying m_color whose ToArgb value is 0xFF336699, a read on the extended object gives undefined today. Once Format resolves the object, the mask with 0xffffff leaves 0x336699, and the script reads 3368601. The setter rit calls ReadColor as an instance method, so it has to be called on the format that was found and not on this. It already uses f for that, and continues to.

The tab stop setter needs the same lookup, but in a form that suits its early return. It finds the format first and pushes undefined if there is none; reading the argument and checking for an array follow as they do now. Nothing in the rest of its logic depends on how the format was obtained. The comment above the accessors says that each works on the format it is called on, which would now be only half the truth, so it should say how that format is found.

A test should pin down three kinds of object. A plain format should read and write exactly as before, for at least one string, one flag, one measurement and the colour. An instance of a class extending the format should return what it was assigned, read null after being cleared, and handle tab stops as well, since that setter has its own path. An unrelated object should still get undefined from both a getter and a setter. One thing remains to be checked: that the engine sets NativeSuperObject by the time the extending class's constructor assigns properties. That probably happens when it calls the parent constructor, and assignments made before that point would still find no format.

@@ -134,11 +134,22 @@
 
 	public partial class TextFormat
 	{
-		// The accessors of the prototype, in the order of the fields; each works on the format it
-		// is called on. Assigning undefined or null clears a field, and a cleared field reads null.
+		/// <summary>
+		/// The format that an accessor is called on: the object itself, or the native object under
+		/// it when the object belongs to a script class that extends the format. Null when neither
+		/// is a format.
+		/// </summary>
+		static TextFormat GetCalledFormat(ref CallArgs args)
+		{
+			return args.Object as TextFormat ?? args.Object?.NativeSuperObject as TextFormat;
+		}
+
+		// The accessors of the prototype, in the order of the fields; each works on the format that
+		// GetCalledFormat finds. Assigning undefined or null clears a field, and a cleared field reads null.
 		static SwfData Format(SwfContext context, ref CallArgs args, System.Func<TextFormat, SwfData> get)
 		{
-			return args.Object is TextFormat f ? get(f) : context.PushUndefined();
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? get(f) : context.PushUndefined();
 		}
 
 		static SwfData Push(SwfContext context, string v) { return v == null ? context.PushNull() : context.Push(v); }
@@ -146,19 +157,53 @@
 		static SwfData PushTW(SwfContext context, double? v) { return v.HasValue ? context.Push(v.Value / 20) : context.PushNull(); }
 
 		SwfData rig(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => Push(context, f.m_fontName)); }
-		SwfData rih(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_fontName, true)) : context.PushUndefined(); }
+		SwfData rih(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_fontName, true)) : context.PushUndefined();
+		}
+
 		SwfData rii(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => Push(context, f.m_bold)); }
-		SwfData rij(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_bold, true)) : context.PushUndefined(); }
+		SwfData rij(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_bold, true)) : context.PushUndefined();
+		}
+
 		SwfData rik(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => Push(context, f.m_italic)); }
-		SwfData ril(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_italic, true)) : context.PushUndefined(); }
+		SwfData ril(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_italic, true)) : context.PushUndefined();
+		}
+
 		SwfData rim(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => Push(context, f.m_underline)); }
-		SwfData rin(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_underline, true)) : context.PushUndefined(); }
+		SwfData rin(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_underline, true)) : context.PushUndefined();
+		}
+
 		SwfData rio(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => Push(context, f.m_kerning)); }
-		SwfData rip(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_kerning, true)) : context.PushUndefined(); }
+		SwfData rip(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_kerning, true)) : context.PushUndefined();
+		}
+
 		SwfData riq(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => PushTW(context, f.m_fontHeightTW)); }
-		SwfData rir(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_fontHeightTW, 20, true)) : context.PushUndefined(); }
+		SwfData rir(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_fontHeightTW, 20, true)) : context.PushUndefined();
+		}
+
 		SwfData ris(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => f.m_color.HasValue ? context.Push(f.m_color.Value.ToArgb() & 0xffffff) : context.PushNull()); }
-		SwfData rit(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(f.ReadColor(context, ref args, 0, true)) : context.PushUndefined(); }
+		SwfData rit(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(f.ReadColor(context, ref args, 0, true)) : context.PushUndefined();
+		}
 
 		SwfData riu(SwfContext context, ref CallArgs args)
 		{
@@ -173,19 +218,53 @@
 			});
 		}
 
-		SwfData riv(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(f.ReadAlignment(context, ref args, 0, true)) : context.PushUndefined(); }
+		SwfData riv(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(f.ReadAlignment(context, ref args, 0, true)) : context.PushUndefined();
+		}
+
 		SwfData riw(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => PushTW(context, f.m_leftMarginTW)); }
-		SwfData rix(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_leftMarginTW, 20, true)) : context.PushUndefined(); }
+		SwfData rix(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_leftMarginTW, 20, true)) : context.PushUndefined();
+		}
+
 		SwfData riy(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => PushTW(context, f.m_rightMarginTW)); }
-		SwfData riz(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_rightMarginTW, 20, true)) : context.PushUndefined(); }
+		SwfData riz(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_rightMarginTW, 20, true)) : context.PushUndefined();
+		}
+
 		SwfData rja(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => PushTW(context, f.m_indentTW)); }
-		SwfData rjb(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_indentTW, 20, true)) : context.PushUndefined(); }
+		SwfData rjb(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_indentTW, 20, true)) : context.PushUndefined();
+		}
+
 		SwfData rjc(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => PushTW(context, f.m_blockIndentTW)); }
-		SwfData rjd(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_blockIndentTW, 20, true)) : context.PushUndefined(); }
+		SwfData rjd(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_blockIndentTW, 20, true)) : context.PushUndefined();
+		}
+
 		SwfData rje(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => PushTW(context, f.m_leadingTW)); }
-		SwfData rjf(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_leadingTW, 20, true)) : context.PushUndefined(); }
+		SwfData rjf(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_leadingTW, 20, true)) : context.PushUndefined();
+		}
+
 		SwfData rjg(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => PushTW(context, f.m_letterSpacingTW)); }
-		SwfData rjh(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_letterSpacingTW, 20, true)) : context.PushUndefined(); }
+		SwfData rjh(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_letterSpacingTW, 20, true)) : context.PushUndefined();
+		}
 
 		// Tab stops read and written as an array of numbers in points.
 		SwfData rji(SwfContext context, ref CallArgs args)
@@ -202,7 +281,8 @@
 
 		SwfData rjj(SwfContext context, ref CallArgs args)
 		{
-			if (!(args.Object is TextFormat f))
+			TextFormat f = GetCalledFormat(ref args);
+			if (f == null)
 				return context.PushUndefined();
 			SwfData error = args.Get(context, 0, out SwfData v);
 			if (error != null || !(v is Array array)) {
@@ -222,11 +302,26 @@
 		}
 
 		SwfData rjk(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => Push(context, f.m_bullet)); }
-		SwfData rjl(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_bullet, true)) : context.PushUndefined(); }
+		SwfData rjl(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_bullet, true)) : context.PushUndefined();
+		}
+
 		SwfData rjm(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => Push(context, f.m_target)); }
-		SwfData rjn(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_target, true)) : context.PushUndefined(); }
+		SwfData rjn(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_target, true)) : context.PushUndefined();
+		}
+
 		SwfData rjo(SwfContext context, ref CallArgs args) { return Format(context, ref args, f => Push(context, f.m_url)); }
-		SwfData rjp(SwfContext context, ref CallArgs args) { return args.Object is TextFormat f ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_url, true)) : context.PushUndefined(); }
+		SwfData rjp(SwfContext context, ref CallArgs args)
+		{
+			TextFormat f = GetCalledFormat(ref args);
+			return f != null ? context.PushUndefinedIfSilent(ReadArg(context, ref args, 0, ref f.m_url, true)) : context.PushUndefined();
+		}
+
 		SwfData rjq(SwfContext context, ref CallArgs args) { return context.PushUndefined(); }
 	}
 }
